A started-game test does not always put the process back as it found it. The PERSISTENT_DATA_PATH variable is cleared afterwards even if it had a value before. When the boot or the shutdown throws, the variable stays pointed at that test's folder and the folder stays on disk. Services and event listeners can also outlive a failed shutdown. Tests share one process, so one failure can disturb the ones after it. Every test should leave the variable, its folder, the services and the listeners clean, whether it passes or fails, and the original error must stay readable.

Three places end a session today, and they do not agree. The EngineTest constructor and Restart shut the engine down, clear the service locator and clear the event listeners. EngineTest.Dispose does only the first two, so listeners survive until another engine test is constructed. In all three the calls simply follow one another: if EngineLoop.Shutdown throws, nothing after it runs, and the services of the broken session stay registered.

The started game adds two more pieces of state that belong to the process and the disk: the PERSISTENT_DATA_PATH variable and a temporary folder with a fresh name. Its Dispose calls base.Dispose first, then sets the variable to null, then deletes the folder. That order is right, since a shutdown probably still writes the save, but it has the same weakness. An exception from base.Dispose skips both remaining steps.

The constructor has a wider gap. It sets the variable and then calls Boot. xUnit disposes a test object only when its constructor has completed, so when Boot throws, Dispose never runs. The variable keeps naming the failed test's folder, and whatever the boot had created stays in memory. An engine test that comes next does shut down and clear in its own constructor, but nothing there touches the variable, so it would run against a folder it knows nothing about.

Even the successful path is slightly wrong. Suppose the variable holds /tmp/runner before the tests start. The present code replaces it with the test's folder and afterwards sets null, so from the second test on the value chosen outside is lost. If I remember the value when the object is created and write it back at the end, /tmp/runner returns. When the variable was never set, the remembered value is null and writing it back clears the variable, which is what happens today.

For the session itself I want one EndSession in EngineTest that all three places use, with the shutdown in a try and the two clears in the finally. The exception still reaches the test, so a shutdown that fails is reported as before; it just no longer takes the clearing with it. The one visible difference on a good run is that listeners are now also gone after Dispose, which matches what the constructor already does before each test.

For the started game I put the end of the session, the variable and the folder into one private method used by both Dispose and the failing constructor. Calling Dispose itself from the constructor would be shorter, but it is virtual. The backend tests override Dispose and call base.Dispose from it, and an override may rely on fields its own constructor has not filled yet. The private method calls base.Dispose, which goes straight to the EngineTest version, so no derived code runs on a half-built object.

Restoring the variable comes before the folder is deleted, because the delete is the step more likely to fail, for instance on a file still held open after a bad shutdown. Directory.Delete also throws when the folder does not exist, and a boot that fails early may never have created it. So the delete has to depend on the folder being there. This applies to the ordinary Dispose as well: a test whose game never wrote anything no longer fails in its clean-up, and I consider that right, since no test states that expectation there.

The failing boot needs care about which error is seen. If the clean-up after it also throws, a plain catch would replace the boot error with a secondary one, and the boot error is the one worth reading. So the constructor rethrows the boot exception unchanged when the clean-up succeeds, and throws an AggregateException holding both when it does not. In Dispose I accept that a failing delete can hide a failing shutdown; by then the variable is already restored, and both failures concern the same ending.

What remains outside this is a derived class whose own constructor throws after the game has booted. xUnit skips Dispose there too, and the base class cannot catch it. The next engine test still ends the leftover session, but the variable would stay set. Subclasses that do risky work in their constructors should probably move it into the test; I would not add machinery for that here.

A test should pin down the part that can be provoked without breaking the engine on purpose. It sets the variable to set-before, starts and disposes a game, and expects set-before again and no folder left. Under the present code the first expectation fails, because the variable reads as null. The test puts back the value it found itself, in a finally, so it does not commit the fault it checks. Provoking a failing boot or shutdown would need a hook in the engine, so those two paths rest on the try and finally structure.

@@ -16,9 +16,18 @@
     {
         protected EngineTest()
         {
-            EngineLoop.Shutdown();
-            ServiceLocator.Clear();
-            ClearEventListeners();
+            EndSession();
+        }
+
+        /// <summary>Ends the running session. Its services and listeners go even when the shutdown throws.</summary>
+        protected static void EndSession()
+        {
+            try { EngineLoop.Shutdown(); }
+            finally
+            {
+                ServiceLocator.Clear();
+                ClearEventListeners();
+            }
         }
 
         /// <summary>A new session starts with no listener left by the last one, as a new process would
@@ -72,8 +81,7 @@
 
         public virtual void Dispose()
         {
-            EngineLoop.Shutdown();
-            ServiceLocator.Clear();
+            EndSession();
         }
     }
 
@@ -81,11 +89,19 @@
     public abstract class StartedGameTest : EngineTest
     {
         protected readonly string _dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly string _previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
         protected StartedGameTest()
         {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _dataPath);
-            Boot();
+            try { Boot(); }
+            catch (Exception bootError)
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                try { CleanUp(); }
+                catch (Exception cleanUpError) { throw new AggregateException(bootError, cleanUpError); }
+                throw;
+            }
         }
 
         /// <summary>A start of the game, as after a restart when one ran before.</summary>
@@ -98,9 +114,7 @@
         /// <summary>Quits the running game and starts it again on the same save.</summary>
         protected static void Restart()
         {
-            EngineLoop.Shutdown();
-            ServiceLocator.Clear();
-            ClearEventListeners();
+            EndSession();
             Boot();
         }
 
@@ -140,9 +154,38 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
-            Directory.Delete(_dataPath, true);
+            CleanUp();
+        }
+
+        /// <summary>Ends the game and puts the data path back, without running overrides of Dispose.</summary>
+        private void CleanUp()
+        {
+            try { base.Dispose(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _previousDataPath);
+                if (Directory.Exists(_dataPath)) Directory.Delete(_dataPath, true);
+            }
+        }
+    }
+
+    /// <summary>What a started game leaves behind for the tests after it.</summary>
+    public class StartedGameCleanUpTests
+    {
+        class Session : StartedGameTest { internal string DataPath { get { return _dataPath; } } }
+
+        [Fact]
+        public void TheDataPathSetBeforeTheGameIsBackAfterIt()
+        {
+            string before = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), folder;
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", "set-before");
+            try
+            {
+                using (var game = new Session()) folder = game.DataPath;
+                Assert.Equal("set-before", Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+                Assert.False(Directory.Exists(folder));
+            }
+            finally { Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", before); }
         }
     }
 
